The code that turns a Split call with a single string separator into the string-array overload is very hard to read. One short generated expression is spelled out as a deeply nested tree, with the same member-access and argument-list scaffolding repeated at every level. The check in front of it reaches the same rewrite from two branches. Please simplify this so that the shape of the generated call can be seen at a glance and safely adjusted later. This is purely a readability cleanup: which calls are rewritten, and the code produced for them, must stay exactly the same.

RewriteExpression produces one fairly short piece of C#: the target, a Split call, a one-element string array made with Enumerable.Repeat and ToArray, and StringSplitOptions.None. The present code expresses that as a single return statement nested so deeply that the innermost argument sits far to the right of the margin. The summary comment above the method states the result far more clearly than the code does, which is a good sign that the code lacks the right vocabulary.

The cause is repetition of two patterns. Every dot in the output costs a MemberAccessExpression call, a SimpleMemberAccessExpression kind and an IdentifierName. Every call that takes arguments costs an InvocationExpression, a WithArgumentList, an ArgumentList, a SeparatedList and a hand-written array that mixes arguments with CommaToken entries. System.Linq.Enumerable.Repeat alone needs three nested levels. None of that says anything about Split; it is bookkeeping that hides the five or six names that matter.

Rewrite has a smaller version of the same trouble. Inside the one-argument test it first compares the argument's Kind with StringLiteralExpression and returns RewriteExpression(node), then in the else branch it builds a semantic model, compares the type name with String and returns RewriteExpression(node) again. Two branches lead to one outcome, and the argument is dug out of node.ArgumentList.Arguments[0].Expression in both. RewriteExpression then digs it out a third time, through a Select and FirstOrDefault that suggests there might be several arguments or none, although Rewrite only gets there when the count is exactly one.

I settle on two small private helpers. MemberAccess takes a starting expression and any number of names and folds them into a dotted chain. Invoke takes a target and any number of argument expressions and builds the invocation. With those, the array expression reads as an invocation of Repeat wrapped in a ToArray call, and the final return reads as Split with two arguments. The remaining nesting is the nesting of the generated code itself.

The obvious alternative is to write the output as text and hand it to SyntaxFactory.ParseExpression. That is shorter still, but the target and the separator are existing syntax nodes, and I would have to turn them into text and parse them again, or parse placeholders and substitute nodes afterwards. The first exposes the rewrite to whatever trivia or comments the caller's source carries, and the second brings back tree manipulation. Keeping the nodes as nodes, as the present code does, carries less risk for a change that is meant to alter nothing.

For the commas I rely on the SeparatedList overload that takes a sequence of nodes and supplies the separators itself. The present code supplies CommaToken entries explicitly, but the whole tree goes through NormalizeWhitespace at the end, so the spacing around the commas is decided there in both forms. I keep that final call where it is, on the outermost invocation, because it is what gives the result its standard layout.

In Rewrite I pull the argument expression into a local called separator and join the two tests with a short-circuiting or. The order matters. A string literal must still be accepted before GetSemanticModel runs, since that method creates a compilation each time, and the left operand of the or guarantees this. A non-literal still pays for exactly one semantic model, as it does in the else branch today. The separator then goes to RewriteExpression as a second parameter, which removes the Select and FirstOrDefault and makes it plain that there is exactly one.

Take s.Split("--") as a first example. Under the present code the count is one and the kind is StringLiteralExpression, so the call becomes s.Split(System.Linq.Enumerable.Repeat("--", 1).ToArray(), System.StringSplitOptions.None). Under the new code the left operand is true, separator is the "--" literal, MemberAccess builds System.Linq.Enumerable.Repeat, Invoke gives it "--" and 1, ToArray is called with an empty argument list, and the outer Invoke adds System.StringSplitOptions.None. The normalized text is the same, and splitting "a--b" with it still gives "a" and "b".

Take s.Split('$') as a second. Today the literal test fails, the else branch resolves the type, the name is Char, and the original node is returned. Afterwards both operands are false and control reaches the same return node. An expression whose type does not resolve behaves alike in both forms: Type is null, the ?. yields null, null is not equal to "String", and the call stays as written. A call with no arguments or with two never enters the block at all.

There is one edge I deliberately leave alone. The target comes from casting node.Expression with as to MemberAccessExpressionSyntax and reading its Expression, so a call of another shape that reaches this point fails with a null reference. That is true before and after. The summary already states that the call must have the shape x.Split(...), and changing what happens there would be a change of behaviour rather than a cleanup, so I keep the same expression.

Sharing the System identifier between the two chains is safe. Roslyn syntax nodes are immutable, and a node placed under a new parent is represented afresh in that tree, so using one local in two positions cannot tie them together. The separator is likewise taken from the caller's tree and placed in the new one, just as the present code does with the argument expression.

On compile details, the Aggregate in MemberAccess is seeded with an ExpressionSyntax, so the accumulator has that type and each MemberAccessExpression result converts to it. Aggregate and Select both come from System.Linq, which the present Select and FirstOrDefault already rely on, so no new import is needed. The helpers are private and static because they depend only on their parameters.

Outside the class nothing should need to change. Rewrite keeps its signature, and RewriteExpression is private, so its extra parameter stays internal. The splits elsewhere in the program, such as remainder.Split('.') in ReferenceExtractor or the one on Path.PathSeparator in Compiler, are ordinary calls on strings and do not go through these methods. The comments need a little care: the two notes in the old branches merge into one that covers both operands, the summary of RewriteExpression should name the separator as the code now does, and the header gains a sentence on the helpers.

A test worth having would parse a call, pass it to Rewrite and compare the resulting text. It should pin the exact output for a string literal and for a string variable declared in the same tree, and check that the same node instance comes back for no arguments, for a char literal, for two arguments and for an unresolvable name. A target that is itself a chain, such as a.B.Split("x"), is also worth including, because it confirms that the existing expression is carried over whole in front of the new Split.

@@ -5,7 +5,8 @@
  * type named String. Only then does RewriteExpression rebuild the call as the
  * string-array-plus-options overload of Split. Resolving a non-literal argument's type requires
  * GetSemanticModel, which builds a one-tree compilation each time it is called. Calls with no
- * argument, a char argument or several arguments are returned unchanged.
+ * argument, a char argument or several arguments are returned unchanged. The MemberAccess and
+ * Invoke helpers build the syntax nodes of the rewritten call.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -85,89 +86,48 @@
             // unchanged.
             if (node.ArgumentList.Arguments.Count == 1)
             {
-                // A literal such as "ab" is rewritten immediately, without the cost of building a
-                // semantic model.
-                if (node.ArgumentList.Arguments[0].Expression.Kind() == SyntaxKind.StringLiteralExpression)
+                var separator = node.ArgumentList.Arguments[0].Expression;
+                // A literal such as "ab" is accepted first, without the cost of building a semantic
+                // model. Other expressions need their type resolved, and only the simple type name
+                // is compared. A char literal such as '$' reports Char, and the ?. operator turns
+                // an unresolved type into null, so both leave the call as written.
+                if (separator.Kind() == SyntaxKind.StringLiteralExpression ||
+                    GetSemanticModel(node.SyntaxTree).GetTypeInfo(separator).Type?.Name == "String")
                 {
-                    return RewriteExpression(node);
-                }
-                else
-                {
-                    // Variables and other expressions need their type resolved. A char literal
-                    // such as '$' reaches this branch, reports Char and stays unchanged.
-                    var semanticModel = GetSemanticModel(node.SyntaxTree);
-                    // Only the simple type name is compared. The ?. operator turns an unresolved
-                    // type into null, which fails the test and leaves the call as written.
-                    if (semanticModel.GetTypeInfo(node.ArgumentList.Arguments[0].Expression).Type?.Name == "String")
-                    {
-                        return RewriteExpression(node);
-                    }
+                    return RewriteExpression(node, separator);
                 }
             }
             return node;
         }
 
         /// <summary>
-        /// This builds target.Split(System.Linq.Enumerable.Repeat(arg, 1).ToArray(),
+        /// This builds target.Split(System.Linq.Enumerable.Repeat(separator, 1).ToArray(),
         /// System.StringSplitOptions.None). The single string becomes a one-element string[], which
         /// selects the string-array overload. For example, s.Split("--") becomes that form with
         /// "--", and "a--b" yields ["a", "b"]. The target is taken from node.Expression as a member
         /// access, so the call must have the shape x.Split(...).
         /// </summary>
-        private SyntaxNode RewriteExpression(InvocationExpressionSyntax node)
+        private SyntaxNode RewriteExpression(InvocationExpressionSyntax node, ExpressionSyntax separator)
         {
             // None keeps empty entries: "a----b" split on "--" gives ["a", "", "b"]. Namespaces
             // are fully qualified so the output does not depend on using directives.
             // NormalizeWhitespace gives the generated tokens standard spacing.
-            return SyntaxFactory.InvocationExpression(
-                SyntaxFactory.MemberAccessExpression(
-                    SyntaxKind.SimpleMemberAccessExpression,
-                    (node.Expression as MemberAccessExpressionSyntax).Expression,
-                    SyntaxFactory.IdentifierName("Split")))
-                .WithArgumentList(
-                    SyntaxFactory.ArgumentList(
-                        SyntaxFactory.SeparatedList<ArgumentSyntax>(
-                            new SyntaxNodeOrToken[]{
-                                SyntaxFactory.Argument(
-                                    SyntaxFactory.InvocationExpression(
-                                        SyntaxFactory.MemberAccessExpression(
-                                            SyntaxKind.SimpleMemberAccessExpression,
-                                            SyntaxFactory.InvocationExpression(
-                                                SyntaxFactory.MemberAccessExpression(
-                                                    SyntaxKind.SimpleMemberAccessExpression,
-                                                    SyntaxFactory.MemberAccessExpression(
-                                                        SyntaxKind.SimpleMemberAccessExpression,
-                                                        SyntaxFactory.MemberAccessExpression(
-                                                            SyntaxKind.SimpleMemberAccessExpression,
-                                                            SyntaxFactory.IdentifierName("System"),
-                                                            SyntaxFactory.IdentifierName("Linq")),
-                                                    SyntaxFactory.IdentifierName("Enumerable")),
-                                                SyntaxFactory.IdentifierName("Repeat")))
-                                            .WithArgumentList(
-                                                SyntaxFactory.ArgumentList(
-                                                    SyntaxFactory.SeparatedList<ArgumentSyntax>(
-                                                        new SyntaxNodeOrToken[]{
-                                                            SyntaxFactory.Argument(
-                                                                node.ArgumentList.Arguments
-                                                                    .Select(arg => arg.Expression)
-                                                                    .FirstOrDefault()),
-                                                            SyntaxFactory.Token(
-                                                                SyntaxKind.CommaToken),
-                                                            SyntaxFactory.Argument(
-                                                                SyntaxFactory.LiteralExpression(
-                                                                    SyntaxKind.NumericLiteralExpression,
-                                                                    SyntaxFactory.Literal(1)))}))),
-                                        SyntaxFactory.IdentifierName("ToArray")))),
-                                SyntaxFactory.Token(
-                                    SyntaxKind.CommaToken),
-                                SyntaxFactory.Argument(
-                                    SyntaxFactory.MemberAccessExpression(
-                                        SyntaxKind.SimpleMemberAccessExpression,
-                                        SyntaxFactory.MemberAccessExpression(
-                                            SyntaxKind.SimpleMemberAccessExpression,
-                                            SyntaxFactory.IdentifierName("System"),
-                                            SyntaxFactory.IdentifierName("StringSplitOptions")),
-                                        SyntaxFactory.IdentifierName("None")))}))).NormalizeWhitespace();
+            var system = SyntaxFactory.IdentifierName("System");
+            var separators = Invoke(
+                MemberAccess(
+                    Invoke(
+                        MemberAccess(system, "Linq", "Enumerable", "Repeat"),
+                        separator,
+                        SyntaxFactory.LiteralExpression(
+                            SyntaxKind.NumericLiteralExpression,
+                            SyntaxFactory.Literal(1))),
+                    "ToArray"));
+
+            return Invoke(
+                MemberAccess((node.Expression as MemberAccessExpressionSyntax).Expression, "Split"),
+                separators,
+                MemberAccess(system, "StringSplitOptions", "None"))
+                .NormalizeWhitespace();
         }
 
         /// <summary>
@@ -182,5 +142,31 @@
                 .AddReferences(MetadataReference.CreateFromFile(typeof(object).Assembly.Location));
             return comp.GetSemanticModel(syntaxTree);
         }
+
+        /// <summary>
+        /// This appends each name to target in turn, so the names "Linq" and "Enumerable" on
+        /// System give System.Linq.Enumerable.
+        /// </summary>
+        private static ExpressionSyntax MemberAccess(ExpressionSyntax target, params string[] names)
+        {
+            return names.Aggregate(
+                target,
+                (expression, name) => SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression,
+                    expression,
+                    SyntaxFactory.IdentifierName(name)));
+        }
+
+        /// <summary>
+        /// This builds a call of target with the given arguments in order, or target() for none.
+        /// </summary>
+        private static InvocationExpressionSyntax Invoke(ExpressionSyntax target, params ExpressionSyntax[] arguments)
+        {
+            return SyntaxFactory.InvocationExpression(
+                target,
+                SyntaxFactory.ArgumentList(
+                    SyntaxFactory.SeparatedList<ArgumentSyntax>(
+                        arguments.Select(argument => SyntaxFactory.Argument(argument)))));
+        }
     }
 }
